The telecoil tone demo always plays at the level of the first telecoil memory it finds. On a device with several telecoil memories, each with its own indicator level, the levels of the others can never be demonstrated, so the wearer may judge a tone that differs from the one in use. Let whoever creates the indicator optionally say which memory to demonstrate. If that memory is unavailable, is not a telecoil memory or lacks the level parameter, the demo should fail with a clear error instead of using another memory's level. Without a choice, everything stays as today.

The indicator takes its tone level from one memory, and MemoryIndexForTelecoil decides which. It walks ParameterAccess.AvailablePresetIndices, keeps every preset that contains MDA_MemoryEnvironment with one of the codes 9, 12, 13 or 30, and returns the first survivor, or 1 when nothing survives. All the matches are gathered into an array, yet everything after the first is thrown away, and nothing the constructor accepts can influence that. It takes only the level parameter name and a logger.

That is enough for a device with a single telecoil memory. It falls short once two presets hold accepted codes, which the list of four codes makes quite plausible. The level parameter is read per preset, so the two memories can carry different levels, and the demo then speaks for only one of them. The cause is not a faulty scan but a missing input: the class has no way to learn which memory the person running the demo cares about.

I want the choice to arrive through the constructor as an optional last argument, kept in a read-only nullable field. A settable property would suit switching on a live instance, but the level is filled on first read and never refreshed, so a later switch would keep the old level unless the cached value were dropped too. The base class may also hold on to parameters it has already created, which I would have to check. Fixing the choice at construction avoids both questions: one instance stands for one memory, and the cached level stays right for it.

The optional argument goes last and defaults to null, so existing construction keeps compiling. The indicator factory passes "MemoryChangeIndicatorToneLevel" and a logger, and that call binds exactly as before with no memory chosen. With null, MemoryIndexForTelecoil goes to the same scan as today, in the same order and with the same fallback to 1. I move the scan into its own property and pull the environment test for one preset into a small helper, because the chosen memory has to pass that very test and two copies of it could drift apart.

Take a device whose presets 1, 2 and 3 hold environment codes 1, 12 and 30. Under the present lines the answer is always 2, whatever the caller wants. Under the new ones, no choice still gives 2, while choosing 3 gives 3, and the level comes from preset 3. Choosing 1 gives neither 1 nor 2: code 1 is not an accepted code, so resolving the index throws an InvalidOperationException saying "Memory 1 is not configured for telecoil."

The harder decision is what to do with a bad choice. Falling back to the first telecoil memory would look forgiving and would match the existing fallback to 1, but it would bring back the very problem this solves: the listener hears one memory's level while believing it belongs to another. An explicit request should be honoured or refused. So a chosen index must be among the available presets, must pass the environment test and must carry the level parameter. The last check gets its own message naming the parameter, since a memory that is set up for telecoil but has no level is a different fault from a wrong index.

These checks belong where the index is resolved and not in the constructor. They need ParameterAccess, and I would not rely on it being ready while the object is still being built; it is probably supplied by the base class afterwards. It also means the environment is judged as it stands when the level is first needed. The cost is that a caller learns about a bad index later than at construction, so the parameter's documentation should state what a valid choice is. A chosen memory needs only its own environment value, so the other presets are not read on that path.

The base constructor still receives both parameter identifiers without a preset index. I leave that association alone, because it already covers the parameters by name regardless of which memory is read, and the comment above the constructor remains true. The tone flags, pulse count and channel have nothing to do with the choice either. The summary at the top of the file does need rewording, since it says the level always belongs to the first memory configured for telecoil.

Tests should first pin the unchanged path: with no choice, codes 12 and 30 in presets 2 and 3 yield the level of preset 2, and with no telecoil code anywhere preset 1 is used. Then the new path: choosing 3 yields the level of preset 3. Three refusals deserve their own cases: an index missing from the available presets, a preset with a code outside the accepted four, and a telecoil preset without the level parameter. Giving the presets distinct levels matters, or a silent fallback would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tone demo indicator for switching to telecoil, playing a fixed 1000 Hz tone. Its level is read
- * from the indicator level parameter of the first memory configured for telecoil. That memory is
- * found by scanning the available preset indices for an environment code accepted as telecoil, and
- * the level is read once and then cached.
+ * from the indicator level parameter of one telecoil memory: the one chosen at construction or, when
+ * none is chosen, the first memory configured for telecoil. The first one is found by scanning the
+ * available preset indices for an environment code accepted as telecoil. The level is read once and
+ * then cached.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,34 @@
         private readonly string _indicatorLevelParameterName;
 
         /// <summary>
+        /// Preset index of the memory whose level is demonstrated; null means that the first
+        /// telecoil memory is looked up instead.
+        /// </summary>
+        private readonly int? _telecoilMemoryIndex;
+
+        private int MemoryIndexForTelecoil => _telecoilMemoryIndex.HasValue
+            ? ValidatedMemoryIndex(_telecoilMemoryIndex.Value)
+            : FirstTelecoilMemoryIndex;
+
+        /// <summary>
         /// Indices are checked in the order AvailablePresetIndices gives them, and presets without
         /// the environment parameter are skipped. E.g. if preset 2 holds code 12 and preset 3 holds
         /// 30, the result is 2; if none match, preset 1 is used.
         /// </summary>
-        private int MemoryIndexForTelecoil
+        private int FirstTelecoilMemoryIndex
         {
             get
             {
-                var telecoilMemoryIndices = ParameterAccess.AvailablePresetIndices.Where(ix =>
-                {
-                    var environmentIdentifier = new ParameterIdentifier("MDA_MemoryEnvironment", ix);
-                    return ParameterAccess.Contains(environmentIdentifier) && IsTelecoilMemoryEnvironment(ParameterAccess.ReadValue<uint>(environmentIdentifier));
-                }).ToArray();
+                var telecoilMemoryIndices = ParameterAccess.AvailablePresetIndices.Where(ix => IsTelecoilMemory(ix)).ToArray();
 
                 return telecoilMemoryIndices.Any() ? telecoilMemoryIndices.First() : 1;
             }
+        }
+
+        private bool IsTelecoilMemory(int presetIndex)
+        {
+            var environmentIdentifier = new ParameterIdentifier("MDA_MemoryEnvironment", presetIndex);
+            return ParameterAccess.Contains(environmentIdentifier) && IsTelecoilMemoryEnvironment(ParameterAccess.ReadValue<uint>(environmentIdentifier));
         }
 
         /// <summary>
@@ -57,7 +70,11 @@
         /// Both parameters are associated without a preset index, though the reads use the telecoil
         /// memory's index.
         /// </summary>
-        public TelecoilToneDemoIndicator(string indicatorLevelParameterName, ICategorizedLogger logger = null)
+        /// <param name="telecoilMemoryIndex">
+        /// Preset index of the telecoil memory to demonstrate. It must be available, configured for
+        /// telecoil and have the level parameter. Null selects the first telecoil memory.
+        /// </param>
+        public TelecoilToneDemoIndicator(string indicatorLevelParameterName, ICategorizedLogger logger = null, int? telecoilMemoryIndex = null)
             : base(Indicator.TelecoilOn, new ParameterIdentifier? [] {
                     new ParameterIdentifier("MDA_MemoryEnvironment"),
                     new ParameterIdentifier(indicatorLevelParameterName)
@@ -65,6 +82,7 @@
         {
             ArgumentValidationService.Common.ValidateStringArgument(indicatorLevelParameterName, nameof(indicatorLevelParameterName));
             _indicatorLevelParameterName = indicatorLevelParameterName;
+            _telecoilMemoryIndex = telecoilMemoryIndex;
         }
 
         protected override DemoIndicatorParametersV1 CreateDemoIndicatorParameters()
@@ -83,5 +101,24 @@
                 ChannelIndex = (byte)1
             };
         }
+
+        /// <summary>
+        /// Checks a memory chosen at construction. An unusable choice fails here rather than letting
+        /// the demo play the level of another memory.
+        /// </summary>
+        private int ValidatedMemoryIndex(int presetIndex)
+        {
+            if (!ParameterAccess.AvailablePresetIndices.Contains(presetIndex) || !IsTelecoilMemory(presetIndex))
+            {
+                throw new InvalidOperationException($"Memory {presetIndex} is not configured for telecoil.");
+            }
+
+            if (!ParameterAccess.Contains(new ParameterIdentifier(_indicatorLevelParameterName, presetIndex)))
+            {
+                throw new InvalidOperationException($"Memory {presetIndex} has no parameter {_indicatorLevelParameterName}.");
+            }
+
+            return presetIndex;
+        }
     }
 }
